Playing the winner result sequence a second time on the same controller does not start clean. Handlers hooked up during the earlier run stay attached, so the screens advance more than once per step, and closing the helper request dialog triggers the fadeout repeatedly. Each call to ShowWinnerResult should play the sequence exactly once, however many times it has run before. A first run should behave as it does today.

ShowWinnerResult reads like something that can be called again: it marks the model as won and passes it afresh to each screen controller. What it does not do is drop the connections an earlier run made. The clearest case is the helper dialog, where every pass adds a new handler to OnDialogClosed just before Open, and nothing takes the old one off. The animation events that chain one screen to the next are probably hooked up in the same additive way, so they would have the same problem.

Take the dialog on its own, with the same sendRequestView used for two runs. In the first run one handler is attached, and closing the dialog calls ShowFadeout once. In the second run another is added to the same event, so one close calls ShowFadeout twice; a third run makes it three. If the splash and summary events pile up likewise, it gets worse than linear, because a step that runs twice also attaches its own follow-up twice. With the handlers cleared at the start of ShowWinnerResult, the second and third runs each end up with one handler and one call.

The dialog handler is an anonymous lambda, which cannot be unsubscribed later because no reference to it is kept. Its body only calls ShowFadeout, so I subscribe that method directly. It takes no arguments and returns nothing, just like the lambda, so it fits the same event and does the same thing on close. After that a plain -= with this.ShowFadeout removes it.

I considered having every step unsubscribe itself when it is entered. That spreads the bookkeeping over the whole chain, and a run abandoned halfway would still leave the pending step attached. Doing it in one private method, called before the model is marked and the screens are initialized, covers both a finished run and an interrupted one. It also means a stale handler cannot fire while the screens are being set up again. Removing a handler that was never attached does nothing in C#, so a first run is unaffected and I need no flag to tell the runs apart. The dialog view does need a null check, since it does not exist when there is no helper request to send. One -= takes off one subscription, which is enough as long as each step runs once per pass, and that is what this restores.

The handler named for each screen has to match the one its step attaches, otherwise the removal silently does nothing; I still have to check those pairs against the step methods. Win is still called on every run, and I leave that alone. A test should call ShowWinnerResult twice on one controller, drive the end events through, and verify that each step starts once in the second pass and that one dialog close leads to a single fadeout. It should also start a second run midway through the first, and cover the case with no dialog view.

@@ -84,8 +84,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Removes the handlers that an earlier run of the sequence attached, so that every step
+		/// runs only once when the result is shown again. Does nothing on the first run.
+		/// </summary>
+		private void DetachSequenceHandlers()
+		{
+			splashController.StartBGM -= this.PlayBGM;
+			splashController.EndAnimation -= this.ShowSummary;
+			summaryController.EndAnimation -= this.ShowOpenLoots;
+			lootsController.EndAnimation -= this.ShowRewards1;
+			rewardsController1.EndAnimation -= this.ShowRewards2;
+			rewardsController2.EndAnimation -= this.ShowLimitBreak;
+			limitBreakController.EndAnimation -= this.ShowGems;
+			gemsController.EndAnimation -= this.ShowSendRequestToHelperView;
+			fadeoutController.EndAnimation -= this.GoToNext;
+
+			// The view exists only when there is a helper request to send.
+			if (sendRequestView != null)
+			{
+				sendRequestView.OnDialogClosed -= this.ShowFadeout;
+			}
+		}
+
 		public void ShowWinnerResult()
 		{
+			// Must come first, so that no handler of an earlier run fires during the setup.
+			DetachSequenceHandlers();
+
 			warFieldResultModel.Win();
 			splashController.Initialize(warFieldResultModel);
 			summaryController.Initialize(warFieldResultModel);
@@ -222,9 +248,7 @@
 				return;
 			}
 			// The dialog's close event continues the sequence to the fadeout.
-			sendRequestView.OnDialogClosed += () => {
-				ShowFadeout();
-			};
+			sendRequestView.OnDialogClosed += this.ShowFadeout;
 			sendRequestView.Open();
 		}
 
